Tidy up the conversion of a document into a shipping list. Today the supported export methods are handled by near-identical branches that differ only in the list type they create. The step that fills in the list shares its name with the public entry point, and it mixes plain field copying with the rules for when sender and return data fall back to an empty contractor. Choosing the list type, filling it, and deciding on those fallbacks should each be stated once and be easy to find. Callers must get the same lists and the same exception as now.

The public Konwertuj does two jobs for each supported export method: it creates a list object stamped with the matching MetodaEksportu, and it hands that object to a private method, also called Konwertuj, which fills it and gives it back. The two branches have the same shape. Only the enum value and the constructed type differ, and the enum value appears twice in each branch, once in the condition and once in the initializer. Nothing is broken, but the one real decision, which list type goes with which method, sits inside repeated plumbing.

The repetition leaves room for a quiet mistake. Someone adding a third method would copy a branch and would have to change the value in both spots. If the initializer were missed, the list would carry the wrong MetodaEksportu and still compile. Inside a matched branch the value is always equal to the metoda argument, so there is no reason to spell it a second time. Assigning metoda itself says the same thing and removes that trap.

I want the public method to read as three steps: create the list, fill it, return it. Creation goes into UtworzList, a switch over metoda in which each case returns its own list type and the default case throws. A switch suits this better than a chain of conditions, because every case is a comparison of one enum argument against a constant. A dictionary of factories would also work, but for two entries it adds indirection and still needs a separate path for unsupported values.

The filling step gets its own name, WypelnijList. As an overload of Konwertuj it looks like a second way to convert, while in fact it needs a list that already exists and mutates it. It also returns the very object it was given, which hints at a new result where there is none. Making it void and letting the public method return the list it created makes ownership plain. The method is private and its only calls are the two in the public method, so the rename reaches nobody outside the class. Its last parameter stays typed as ListPWR, so member access resolves exactly as before for the derived list too.

The other awkward part is how sender and return address are set. Both assignments carry a conditional expression and a two-line comment in the middle of otherwise simple field assignments, whereas the recipient already comes from GetOdbiorca. I move the two rules into GetNadawca and GetAdresZwrotu, each taking only the account. The three contractors on the list are then obtained in the same way, and each comment sits next to the rule it explains.

It is tempting to go further and fold both rules into one helper that clones a contractor or returns an empty one. I decide against it because the conditions are not the same. The sender falls back when DaneNadawcy is null, while the return address falls back when InneDaneZwrotu is false, whatever DaneZwrotu holds. If the flag is set and DaneZwrotu is null, the present code calls KlonujSerializujac on that null, and what comes of that depends on the extension itself. A shared null check could change that case without anyone noticing, so each expression moves over with its condition intact.

Take a call with PaczkaWRuch. At present the first condition matches, a ListPWR with MetodaEksportu equal to PaczkaWRuch is created, the private overload fills it and the same object comes back. With the new lines UtworzList reaches the first case and creates a ListPWR whose MetodaEksportu is metoda, which is again PaczkaWRuch; WypelnijList fills it and the public method returns it. The other supported value still yields the derived type with its own method value. For an account whose InneDaneZwrotu is false and whose DaneZwrotu is filled, AdresZwrotu is an empty KontrahentPWR both before and after.

An unsupported method must keep failing the same way. Now neither condition matches and a NotImplementedException with the method in its message is thrown before the document, settings or account are touched. In the new form UtworzList is the first call in the public method, so its default case throws at the same point, with the same type and the same text. The exporter that calls Konwertuj passes its own metoda straight through and returns the result directly, so the signature and the ListPWR return type have to stay as they are.

The header comment also needs attention, since it describes the private overload by that role and says the public method creates the list type. Both statements would become false, so it has to name UtworzList and WypelnijList, and it can point to the two account helpers as well. The remark that both list types are filled identically apart from MetodaEksportu is still true and belongs with UtworzList.

A test should pin down the concrete type and MetodaEksportu for each supported value, and the NotImplementedException for any other. For the account rules it should cover a null DaneNadawcy giving an empty sender rather than null, and InneDaneZwrotu in both states with DaneZwrotu filled. It is also worth asserting that a filled sender on the list is a separate object from the one on the account, because the clone probably exists so that editing a list does not alter the account.

@@ -1,8 +1,8 @@
 /*
- * Builds a shipping list (ListPWR) from a document. The public Konwertuj creates the list type
- * that matches the export method. The private overload then fills every field from the document,
+ * Builds a shipping list (ListPWR) from a document. UtworzList creates the list type that matches
+ * the export method. WypelnijList then fills every field from the document,
  * the settings and the account. Recipient data comes from the document's shipping address through
- * GetOdbiorca. Sender and return data come from the account.
+ * GetOdbiorca. Sender and return addresses come from the account (GetNadawca, GetAdresZwrotu).
  */
 using System;
 using DorvaTor.Model.COMON.ABSTRAKTY;
@@ -19,27 +19,30 @@
     {
         public static ListPWR Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoPwrUstawieniaBase ustawienia, KontoPWR konto, MetodaEksportuEnum metoda)
         {
-            // PaczkaWRuch gives a plain ListPWR and PaczkaWRuchAllegro gives a ListPWRAllegro.
-            // Both are filled by the same private overload, so the fields set are identical apart
-            // from MetodaEksportu.
-            if (metoda == MetodaEksportuEnum.PaczkaWRuch)
-            {
-                var result = new ListPWR() {MetodaEksportu = MetodaEksportuEnum.PaczkaWRuch};
-                return Konwertuj(dokument, ustawienia, konto, result);
-            }
-
-            if (metoda == MetodaEksportuEnum.PaczkaWRuchAllegro)
-            {
-                var result = new ListPWRAllegro() {MetodaEksportu = MetodaEksportuEnum.PaczkaWRuchAllegro};
-                return Konwertuj(dokument, ustawienia, konto, result);
-            }
-
-            // Any other export method throws, so callers must pass one of the two values handled
-            // above.
-            throw new NotImplementedException($"Nie można skonwertować dokumentu Subiekta nexo na metodę: {metoda}");
+            var list = UtworzList(metoda);
+            WypelnijList(dokument, ustawienia, konto, list);
+            return list;
         }
 
-        private static ListPWR Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoPwrUstawieniaBase ustawienia, KontoPWR konto, ListPWR list)
+        /// <summary>
+        /// Creates the list type that matches the export method. Both types are filled by
+        /// WypelnijList, so the fields set are identical apart from MetodaEksportu.
+        /// </summary>
+        private static ListPWR UtworzList(MetodaEksportuEnum metoda)
+        {
+            switch (metoda)
+            {
+                case MetodaEksportuEnum.PaczkaWRuch:
+                    return new ListPWR() {MetodaEksportu = metoda};
+                case MetodaEksportuEnum.PaczkaWRuchAllegro:
+                    return new ListPWRAllegro() {MetodaEksportu = metoda};
+                default:
+                    // Callers must pass one of the two values handled above.
+                    throw new NotImplementedException($"Nie można skonwertować dokumentu Subiekta nexo na metodę: {metoda}");
+            }
+        }
+
+        private static void WypelnijList(DokumentSubiektNexo dokument, SubiektNexoDoPwrUstawieniaBase ustawienia, KontoPWR konto, ListPWR list)
         {
             list.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
             // KodPOPeR and NumerZewnetrzny are not fixed values. The settings hold a description
@@ -54,9 +57,7 @@
             list.Wartosc = (float)UbezpieczenieNexoService.Get(dokument, ustawienia.Wartosc);
             list.CzyUbezpieczenie = ustawienia.CzyUbezpieczenie;
             list.Odbiorca = GetOdbiorca(dokument);
-            // With no DaneNadawcy on the account the sender is an empty KontrahentPWR rather than
-            // null.
-            list.Nadawca = konto.DaneNadawcy == null? new KontrahentPWR() : konto.DaneNadawcy.KlonujSerializujac();
+            list.Nadawca = GetNadawca(konto);
             list.CzyMoznaNadacZwrot = ustawienia.CzyMoznaNadacZwrot;
             // A return is always set up as one parcel, and the list itself is never marked as a
             // return parcel.
@@ -64,10 +65,7 @@
             list.AdresDoZwrotu = ustawienia.DomyslnyAdresDoZwrotu;
             list.CzyPaczkaZwrotna = false;
             list.KodPOPeRZwrot = konto.KodPOPeRZwrotu;
-            // The return address is taken from the account only when InneDaneZwrotu is set.
-            // Otherwise it is an empty KontrahentPWR, and DaneZwrotu is not read.
-            list.AdresZwrotu = konto.InneDaneZwrotu ? konto.DaneZwrotu.KlonujSerializujac() : new KontrahentPWR();
-            return list;
+            list.AdresZwrotu = GetAdresZwrotu(konto);
         }
 
         /// <summary>
@@ -90,5 +88,19 @@
             result.NumerLokalu = adres.NumerLokalu;
             return result;
         }
+
+        private static KontrahentPWR GetNadawca(KontoPWR konto)
+        {
+            // With no DaneNadawcy on the account the sender is an empty KontrahentPWR rather than
+            // null.
+            return konto.DaneNadawcy == null ? new KontrahentPWR() : konto.DaneNadawcy.KlonujSerializujac();
+        }
+
+        private static KontrahentPWR GetAdresZwrotu(KontoPWR konto)
+        {
+            // The return address is taken from the account only when InneDaneZwrotu is set.
+            // Otherwise it is an empty KontrahentPWR, and DaneZwrotu is not read.
+            return konto.InneDaneZwrotu ? konto.DaneZwrotu.KlonujSerializujac() : new KontrahentPWR();
+        }
     }
 }
